Saving calibration coefficients to an MRU120 gives no sign of whether the device kept them. The single-index saves return nothing, so a value that is lost or altered on the way looks like a good one, and later measurements are wrong for no visible reason.

Callers should be able to ask for such saves to be confirmed against what the device holds, and get an error naming the index, the coefficient and both values when they disagree. Confirmation must be off by default so today's callers see no change. Group saves stay unconfirmed, and their comment should say so.

The three SaveCoeffcients overloads each do a single thing: they hand the index and one, two or three floats to Realizer and return. They are void, so the only signal a caller can get is an exception from below. Whether the controller raises one when the device refuses a write is something I still have to check. Even if it does, an accepted write is not the same as a stored value, and nothing in these methods tells the two apart.

That matters more here than for most setters, because coefficients shape the readings that come later. A wrong range or generator setting tends to show up in the very next measurement. A wrong coefficient probably stays in the device and skews results long after the calibration session has ended, when nobody connects the symptom with the save. The cheapest moment to notice is directly after the write, while the intended values are still in hand as arguments.

The means to notice are already present. The class has LoadCoeffcients overloads that mirror the save overloads in how many coefficients they handle, so a save of two values can be followed by a read of two values at the same index. No new protocol command is needed, and the controller can stay as it is. The check is then a comparison between what was passed in and what comes back, which belongs naturally in the method that knows both.

I consider making the read-back unconditional and decide against it. It would double the traffic of every save, and it could start throwing in programs that work today, for instance if some index is write-only or needs a moment to settle. I have no evidence that such an index exists, but nothing in these lines rules it out either. A switch that starts as false leaves the present behaviour as it is and lets a calibration tool opt in.

Another route is a parallel set of save-and-confirm methods. I prefer the switch because code that saves through the ICoefficientsKnobOperation interface gains the check without being rewritten: whoever creates the device object turns it on once, and every later single-index save is covered. For the shape I follow the pair of set and get methods the class already uses for the 16 Hz multiplier offset, so SetCoefficientsVerification and GetCoefficientsVerification look familiar next to it. The header comment calls that offset the only state kept in the class, so that sentence has to change as well.

The comparison needs some care. Using the equality operator on floats would report a mismatch whenever NaN is written and NaN is read back, although the device did exactly what was asked. float.Equals treats two NaN values as equal, so I use that. It also regards zero and negative zero as equal, which is harmless for a coefficient. Everything else must match exactly.

I leave out a tolerance on purpose. The argument is a float and the value read is a float, so a device that stores what it receives should return the same number. Any tolerance would need a scale, and coefficients can differ widely in size, so one constant would be too loose for some and too strict for others. If the firmware turns out to rescale or round certain entries, exact comparison will flag them. That has to be tried on a real unit before a tool switches the check on everywhere.

Take a save of 1.25 at index 12 where the device ends up holding 1. Under the present lines the controller call returns, the method returns, and the caller moves on believing 1.25 is in place. With the check on, the method reads index 12, gets 1, and throws with the text "Coefficient coeffA at index 12 was written as 1.25 but reads back as 1." With the check off, the same call ends as silently as it does now.

A second case is the three-value save of 0.5, 2 and NaN at index 3, with the device returning those same three values. Today that simply returns. With the check on, each of the three comparisons passes, the NaN one included, and the call again returns normally. If instead the second value came back as 0, the exception would name coeffB with 2 written and 0 read. The third value would not be examined, because the first difference ends the call.

The read takes its index by reference, so the controller is free to change it. I give it a local copy, which keeps the caller's index intact for the error report. I do not treat a changed copy as a failure, since I don't know whether the controller uses it to echo the address or for something else. If it proves to be a plain echo, comparing it would be a sensible later refinement, but guessing now could produce false alarms.

For the failure itself I want a dedicated exception type rather than a general one. A calibration tool will probably want to catch exactly this case, perhaps to repeat the save, without swallowing communication errors that arrive as something else. CoefficientsVerificationException carries the index, the coefficient name, the written value and the value read as properties, so no one has to parse the message. The message is formatted with the invariant culture and the round-trip specifier, so two nearly equal floats do not print as the same text and a decimal comma does not creep in.

The exception arrives after the write has gone out, and nothing is rolled back. I think that is the honest behaviour: restoring the old value would require reading it beforehand and trusting another write to a device that has just mishandled one. I also add no automatic retry, because it could hide a memory that is beginning to fail. The comment on the exception type states that the write is not undone, so a caller knows the index may hold an unwanted value.

SaveGroupCoefficients stays outside the check. It takes a list of CoefficientGroup and passes it on as it is, and confirming it would mean deciding how each group maps to an index and to a number of values, which is better settled together with the controller. The danger is that someone turns the switch on and assumes groups are covered too. I therefore extend that method's comment to say that nothing is read back there, whatever the switch is set to.

Tests should pin down the default first: on a fresh instance the getter returns false and a save leads to no read. With the switch on, each overload should read back as many values as it wrote, pass on equal values, and throw on a difference in every position it handles, with the right index, name and values on the exception. NaN written and read as NaN deserves its own case, as does a read that alters its index, where the report must still carry the index the caller gave. Turning the switch off again should bring back the plain write.

@@ -3,10 +3,13 @@
  * and writes, measurements, supply checks, serial port access and measurement uncertainty through
  * several interfaces. Nearly every member forwards its arguments to Realizer, the
  * MRU120SerialController supplied by the Product base class, and returns that controller's result
- * unchanged. The only state kept in this class is the 16 Hz multiplier offset. Open and Close act
- * on Realizer.SerialPort, while InitializeSerialPort goes through the controller itself.
+ * unchanged. The only state kept in this class is the 16 Hz multiplier offset and the switch that
+ * makes SaveCoeffcients read its values back and compare them. Open and Close act on
+ * Realizer.SerialPort, while InitializeSerialPort goes through the controller itself.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Telbetor.ComponentModel;
 using Telbetor.Devices.Measurements;
@@ -105,21 +108,50 @@
         public void SaveCoeffcients(ushort index, float coeffA)
         {
             Realizer.SaveCoeffcients(index, coeffA);
+
+            if (m_CoefficientsVerification)
+            {
+                // The read takes its index by ref and may change it, so it gets a copy.
+                ushort readIndex = index;
+                float readA;
+                LoadCoeffcients(ref readIndex, out readA);
+                CheckReadBack(index, nameof(coeffA), coeffA, readA);
+            }
         }
 
         public void SaveCoeffcients(ushort index, float coeffA, float coeffB)
         {
             Realizer.SaveCoeffcients(index, coeffA, coeffB);
+
+            if (m_CoefficientsVerification)
+            {
+                ushort readIndex = index;
+                float readA, readB;
+                LoadCoeffcients(ref readIndex, out readA, out readB);
+                CheckReadBack(index, nameof(coeffA), coeffA, readA);
+                CheckReadBack(index, nameof(coeffB), coeffB, readB);
+            }
         }
 
         public void SaveCoeffcients(ushort index, float coeffA, float coeffB, float coeffC)
         {
             Realizer.SaveCoeffcients(index, coeffA, coeffB, coeffC);
+
+            if (m_CoefficientsVerification)
+            {
+                ushort readIndex = index;
+                float readA, readB, readC;
+                LoadCoeffcients(ref readIndex, out readA, out readB, out readC);
+                CheckReadBack(index, nameof(coeffA), coeffA, readA);
+                CheckReadBack(index, nameof(coeffB), coeffB, readB);
+                CheckReadBack(index, nameof(coeffC), coeffC, readC);
+            }
         }
 
         /// <summary>
         /// The caller's list is handed to the controller as it is; this class neither copies nor
-        /// checks it.
+        /// checks it. Nothing is read back after a group write, whatever
+        /// SetCoefficientsVerification was given.
         /// </summary>
         public void SaveGroupCoefficients(List<CoefficientGroup> coefficients)
         {
@@ -139,6 +171,33 @@
         public void SetSerialNumber(string serialNumber)
         {
             Realizer.SetSerialNumber(serialNumber);
+        }
+
+        #endregion
+
+        #region Coefficients verification
+
+        /// <summary>
+        /// Turns the read-back check of SaveCoeffcients on or off. It is off until this is called
+        /// with true. While it is on, every SaveCoeffcients overload reads the index back after the
+        /// write and throws CoefficientsVerificationException at the first value that differs.
+        /// </summary>
+        public void SetCoefficientsVerification(bool enabled) => m_CoefficientsVerification = enabled;
+
+        public bool GetCoefficientsVerification() => m_CoefficientsVerification;
+
+        private bool m_CoefficientsVerification;
+
+        /// <summary>
+        /// The values must match exactly. Equals is used instead of the == operator so that a NaN
+        /// which reads back as NaN counts as a match.
+        /// </summary>
+        private static void CheckReadBack(ushort index, string coefficientName, float written, float readBack)
+        {
+            if (!written.Equals(readBack))
+            {
+                throw new CoefficientsVerificationException(index, coefficientName, written, readBack);
+            }
         }
 
         #endregion
@@ -303,4 +362,31 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Thrown by MRU120.SaveCoeffcients when verification is on and a value reads back differently.
+    /// The write has already been sent by then and is not undone.
+    /// </summary>
+    public class CoefficientsVerificationException : Exception
+    {
+        public CoefficientsVerificationException(ushort index, string coefficientName, float written, float readBack)
+            : base(string.Format(
+                CultureInfo.InvariantCulture,
+                "Coefficient {0} at index {1} was written as {2:R} but reads back as {3:R}.",
+                coefficientName, index, written, readBack))
+        {
+            Index = index;
+            CoefficientName = coefficientName;
+            Written = written;
+            ReadBack = readBack;
+        }
+
+        public ushort Index { get; }
+
+        public string CoefficientName { get; }
+
+        public float Written { get; }
+
+        public float ReadBack { get; }
+    }
 }
